The ancestor-walk helper in the account tests reports only an item's ancestors, never the item itself, and the single-dimension test checks hierarchy parents only with raw SQL, never through the hierarchy class. Tests should be able to assert an item's whole path, starting at the item, in any view.

Today Ancestors walks cDimViewHierarchy.GetParentId from the item's parent upward and collects each parent's name from M_AccountCenter. The item itself is never looked up. A call with a wrong item id therefore fails only indirectly: the list is shorter or different, and nothing says the walk started at the intended account. The single-dimension test in view 50 uses no walk at all. It checks Madrid's parent, the family's parent and the root with SELECTs on M_DimViewHierarchy. Paris's place in the view is never asserted, even though the comment says both accounts share one Europe parent.

I want Ancestors to take an optional includeItem flag, false by default. When it is set, the item's own name is read first with the same M_AccountCenter query. The two existing calls keep their meaning unchanged. I prefer this to a second helper or to returning ids: the view-order test already compares name lists, and a full path reads naturally as Paris, Europe, All. Checking the family id separately stays with the SQL asserts that already do that.

For model 600 the hierarchy is fixed by the asserts already there. The only row with Dim1 = 10 is named "Europe", the family's parent is "All", and the parent of "All" is 0, which ends the walk. So Ancestors(m, 50, 100, true) has to give Paris, Europe, All, and Ancestors(m, 50, 101, true) has to give Madrid, Europe, All. This is the Paris half that is missing today. The same assertions also exercise GetParentId on a model built by hand rather than through cModels.

In the two-order test, Ancestors(m, 51, 100) stays France, Europe, All. With includeItem set, the same view gives Paris shop, France, Europe, All, and view 52 gives Paris shop, Europe, Retail, All. Those paths pin down the start of each walk next to the existing parent-only checks, which stay as they are.

@@ -100,6 +100,9 @@
 			Assert.Equal(all, Get(m, "SELECT ParentId FROM M_DimViewHierarchy WHERE DimViewId = 50 AND ItemId = " + family));
 			// "All" is the root of the view, with parent 0.
 			Assert.Equal(0, Get(m, "SELECT ParentId FROM M_DimViewHierarchy WHERE DimViewId = 50 AND ItemId = " + all));
+			// Read through cDimViewHierarchy as well, both accounts reach "All" through the one Europe family.
+			Assert.Equal(new[] { "Paris", "Europe", "All" }, Ancestors(m, 50, 100, true));
+			Assert.Equal(new[] { "Madrid", "Europe", "All" }, Ancestors(m, 50, 101, true));
 		}
 
 		// Region (1): Europe > France and Channel (2): Retail, in two views of the module, one in each order
@@ -127,12 +130,17 @@
 
 			Assert.Equal(new[] { "France", "Europe", "All" }, Ancestors(m, 51, 100));
 			Assert.Equal(new[] { "Europe", "Retail", "All" }, Ancestors(m, 52, 100));
-		}
-
-		// the names of an item's ancestors in a view, from its parent up
-		private List<string> Ancestors(int model, int view, int item)
+			// The whole path, starting at the account itself.
+			Assert.Equal(new[] { "Paris shop", "France", "Europe", "All" }, Ancestors(m, 51, 100, true));
+			Assert.Equal(new[] { "Paris shop", "Europe", "Retail", "All" }, Ancestors(m, 52, 100, true));
+		}
+
+		// the names of an item's ancestors in a view, from its parent up, or from the item itself when includeItem is set
+		private List<string> Ancestors(int model, int view, int item, bool includeItem = false)
 		{
 			List<string> names = new List<string>();
+			if (includeItem)
+				names.Add((string) Get(model, "SELECT Name FROM M_AccountCenter WHERE Id = " + item));
 			cDimViewHierarchy hierarchy = new cDimViewHierarchy();
 			// The walk stops at the first parent id that is not positive, which is the root's 0.
 			for (int parent = hierarchy.GetParentId(model, view, item); parent > 0; parent = hierarchy.GetParentId(model, view, parent))
